Upgradables can only describe the very next upgrade from the current level. Screens that want to preview later levels, show the time or XP to reach a chosen level, or tell the player how far their player level lets them go have to redo the level-0 and max-level rules by hand. Those rules are copied four times in the class today. Any level, not just the current one, should be answerable with the same rules. The path from the current level to a target level, its totals, and the highest reachable level should be available too. The current level is answered exactly as it is today, except that a level beyond maxLevel reads as fully upgraded, the way CheckCanUpgrade already treats it.

The four CurrentUpgrade getters each repeat the same three-way decision, once per table. At Level == 0 they read entry BaseLevel - 1. At Level == maxLevel they return a sentinel, which is an empty Currency for cost and -1 for duration, unlock level and XP. Otherwise they read entry Level. The comment on CurrentUpgradeCost even says the other getters "follow the same three cases", so the rule lives in four places and is only ever applied to one input, the current Level.

That is the gap. Nothing can ask what level 3 to 4 costs while the item is at level 1, or what the whole climb to max takes. A caller that wants this has to copy the level-0 rule, where level 0 jumps straight to BaseLevel and not to 1, and the max-level rule. It would probably copy them slightly differently. The level-0 rule is the easy one to get wrong. With unlock levels -1, -1, 5, 6, 7, BaseLevel is 3, so the first purchase uses entry 2 and leaves the item at level 3, not level 1.

My plan is to pull the decision into one protected method, GetStepIndex(iLevel). It returns the table index of the step that starts at iLevel, or -1 when there is no further step. Four public lookups, GetUpgradeCost, GetUpgradeDuration, GetUpgradeUnlockLevel and GetUpgradeXPReward, sit on top of it and return the same sentinels the getters return today. The CurrentUpgrade getters then become one-line calls with Level. ServerController builds its cost parameters from CurrentUpgradeCost, CurrentUpgradeDuration and CurrentUpgradeXPReward, so those properties keep their names and types.

I could instead leave the four getters alone and add parallel per-level methods. That would make eight copies of the rule, and the point is to have one. I could also add a level parameter to the existing properties, but properties cannot take one, and the names are used elsewhere. Delegating is the clean fit.

GetStepIndex checks level 0 before maxLevel, in the same order the getters use. For a normal item with maxLevel at least 1 the order does not matter. In the degenerate case of maxLevel 0, level 0 still maps to BaseLevel - 1, which is 0, and I am not changing that. The max check becomes iLevel >= maxLevel instead of ==. CheckCanUpgrade already guards with Level >= maxLevel and reports code 4 there, so the lookups now agree with it.

Today a Level above maxLevel falls through to upgradeCosts[Level]. If the tables are sized to maxLevel, as they probably are, that throws IndexOutOfRangeException. With the tables above, maxLevel 5 and Level 6, the old getter throws, and the new one returns an empty Currency, or -1 for duration, unlock level and XP. The task names this difference.

A negative level would also have indexed out of range before. Now it raises ArgumentOutOfRangeException with the parameter name. The exception type changes, but both are failures for input that no subclass should produce.

For walking forward I need the level a step leads to. GetNextLevel returns index + 1, which gives BaseLevel from level 0 and n + 1 from any other level n. When there is no step, it returns the level unchanged. That "unchanged" result is what the loops use to stop, so they cannot spin even if maxLevel and the tables disagree.

GetUpgradePath(iTargetLevel) starts at Level and clamps the target to maxLevel. It collects UpgradeStep records until it reaches the target. Each record carries FromLevel, ToLevel, Cost, Duration, UnlockLevel and XPReward. UpgradeStep is a small public nested class, so callers can hold the results without new top-level types. A target at or below Level gives an empty list.

From level 0 with target 1 the path has one step, 0 to 3. The target cannot be hit exactly, and buying that step is the only way to own the item, so I include the overshooting step and document it. For the example item at level 0 with target 5 the path is 0 to 3 from entry 2, 3 to 4 from entry 3, and 4 to 5 from entry 4. If the durations at those entries are 60, 120 and 300, GetTotalUpgradeDuration(5) gives 480.

Totals exist only for duration and XP, which are plain numbers. The file compares Currency values and constructs an empty one, but it never adds two together. I will not assume an addition operator that I cannot confirm. Costs therefore stay per step in the path, and a screen can present them however the Currency type allows. The path records every step's cost, so nothing is lost.

GetHighestReachableLevel(iPlayerLevel) walks forward from Level. It stops before the first step whose unlock level exceeds the given player level. That is the same comparison CheckCanUpgrade makes when it reports code 8 against LevelToCheckForUnlock. An unlock value of -1 never exceeds a player level, so such entries count as open, as they do in CheckCanUpgrade today. HighestUnlockedLevel is the convenience form that passes LevelToCheckForUnlock. With the example tables, a player level of 6 and the item at 0, the walk passes 0 to 3 (unlock 5) and 3 to 4 (unlock 6). It stops before 4 to 5 (unlock 7), so the answer is 4.

Several comments need updating. The header gains a sentence about the per-level lookups and paths. The table comment points at GetStepIndex as the single place the indexing rule lives. The worked example that sat in CurrentUpgradeCost moves to GetStepIndex, because that getter no longer contains the cases it described. I touch nothing in CheckCanUpgrade, InstantUpgrade, BaseLevel, BaseUnlockLevel or GetItemName.

A test should pin down five things. It should check that every CurrentUpgrade value matches the corresponding per-level lookup for each Level from 0 to maxLevel, including the 0-to-BaseLevel jump and the max sentinels. It should check that a level past maxLevel gives the sentinels and that a negative level throws ArgumentOutOfRangeException. It should check the path for the example tables, including the overshooting first step and an empty path when the target is not above Level. It should check that the duration and XP totals equal the sums over the path. Finally it should check the highest reachable level at player levels just below, at and above each unlock threshold.

@@ -3,6 +3,9 @@
  * GetItemName recognizes, per-level cost, duration, unlock and XP lookups, plus the same
  * eligibility codes that buildings use. Level 0 is treated as not yet owned and is priced at the
  * first usable level, found by scanning upgradeUnlockLevels for the first entry other than -1.
+ * The same lookups are available for any level, together with the path of steps from the
+ * current level to a target level, its total duration and XP, and the highest level a given
+ * player level allows. Levels other than 0 at or beyond maxLevel count as fully upgraded.
  * Subclasses supply Level, ShopBusy, the instant-upgrade endpoint and its completion handler.
  */
 using System;
@@ -17,12 +20,27 @@
 {
     /// <summary>
     /// These tables are indexed by the current level, with entry n for the step from level n to
-    /// n+1. BaseLevel skips entries whose unlock level is -1.
+    /// n+1. BaseLevel skips entries whose unlock level is -1. GetStepIndex maps a level to its
+    /// entry and is the only place that applies these rules.
     /// </summary>
     protected Currency[] upgradeCosts;
     protected float[] upgradeDurations;
     protected int[] upgradeUnlockLevels;
     protected int[] upgradeXPRewards;
+
+    /// <summary>
+    /// One step of an upgrade path: the level it starts from, the level it leads to, what it
+    /// costs, how long it takes, the player level it needs and the XP it gives.
+    /// </summary>
+    public class UpgradeStep
+    {
+        public int FromLevel;
+        public int ToLevel;
+        public Currency Cost;
+        public float Duration;
+        public int UnlockLevel;
+        public int XPReward;
+    }
 
     public abstract int Level { get; }
     public abstract bool ShopBusy { get; }
@@ -40,70 +58,114 @@
     public int maxLevel { get; protected set; }
 
     /// <summary>
-    /// resource and duration information
+    /// resource and duration information for the current level; the per-level lookups below
+    /// give the same values for any other level
     /// </summary>
     public Currency CurrentUpgradeCost
     {
         get
         {
-            // Example: with unlock levels -1, -1, 5, … BaseLevel is 3, so at level 0 this returns
-            // upgradeCosts[2]. The three getters below follow the same three cases.
-            if (Level == 0)
-            {
-                return upgradeCosts[BaseLevel - 1];
-            }
-            if (Level == maxLevel)
-            {
-                return new Currency();
-            }
-            return upgradeCosts[Level];
+            return GetUpgradeCost(Level);
         }
     }
     public float CurrentUpgradeDuration
     {
         get
         {
-            if (Level == 0)
-            {
-                return upgradeDurations[BaseLevel - 1];
-            }
-            if (Level == maxLevel)
-            {
-                return -1;
-            }
-            return upgradeDurations[Level];
+            return GetUpgradeDuration(Level);
         }
     }
     public int CurrentUpgradeUnlockLevel
     {
         get
         {
-            if (Level == 0)
-            {
-                return upgradeUnlockLevels[BaseLevel - 1];
-            }
-            if (Level == maxLevel)
-            {
-                return -1;
-            }
-            return upgradeUnlockLevels[Level];
+            return GetUpgradeUnlockLevel(Level);
         }
     }
     public int CurrentUpgradeXPReward
     {
         get
         {
-            if (Level == 0)
-            {
-                return upgradeXPRewards[BaseLevel - 1];
-            }
-            if (Level == maxLevel)
-            {
-                return -1;
-            }
-            return upgradeXPRewards[Level];
-        }
-    }
+            return GetUpgradeXPReward(Level);
+        }
+    }
+
+    #region Per-level Lookups
+    /// <summary>
+    /// Returns the table index of the step that starts at iLevel, or -1 when there is no further
+    /// step. Example: with unlock levels -1, -1, 5, … BaseLevel is 3, so level 0 maps to index 2.
+    /// Level 0 is checked first; any other level at or beyond maxLevel counts as fully upgraded.
+    /// Negative levels are rejected.
+    /// </summary>
+    protected int GetStepIndex(int iLevel)
+    {
+        if (iLevel < 0)
+        {
+            throw new ArgumentOutOfRangeException("iLevel", iLevel, "Upgrade level cannot be negative");
+        }
+        if (iLevel == 0)
+        {
+            return BaseLevel - 1;
+        }
+        if (iLevel >= maxLevel)
+        {
+            return -1;
+        }
+        return iLevel;
+    }
+
+    /// <summary>
+    /// Cost of the step starting at iLevel, or an empty Currency when fully upgraded.
+    /// </summary>
+    public Currency GetUpgradeCost(int iLevel)
+    {
+        int index = GetStepIndex(iLevel);
+        if (index < 0)
+        {
+            return new Currency();
+        }
+        return upgradeCosts[index];
+    }
+
+    /// <summary>
+    /// Duration of the step starting at iLevel, or -1 when fully upgraded.
+    /// </summary>
+    public float GetUpgradeDuration(int iLevel)
+    {
+        int index = GetStepIndex(iLevel);
+        if (index < 0)
+        {
+            return -1;
+        }
+        return upgradeDurations[index];
+    }
+
+    /// <summary>
+    /// Player level needed for the step starting at iLevel, or -1 when fully upgraded.
+    /// </summary>
+    public int GetUpgradeUnlockLevel(int iLevel)
+    {
+        int index = GetStepIndex(iLevel);
+        if (index < 0)
+        {
+            return -1;
+        }
+        return upgradeUnlockLevels[index];
+    }
+
+    /// <summary>
+    /// XP given by the step starting at iLevel, or -1 when fully upgraded.
+    /// </summary>
+    public int GetUpgradeXPReward(int iLevel)
+    {
+        int index = GetStepIndex(iLevel);
+        if (index < 0)
+        {
+            return -1;
+        }
+        return upgradeXPRewards[index];
+    }
+    #endregion
 
     #region Instant Upgrade
     /// <summary>
@@ -214,6 +276,110 @@
         }
     }
 
+    /// <summary>
+    /// Returns the level that the step starting at iLevel leads to: BaseLevel from level 0,
+    /// otherwise iLevel + 1. Returns iLevel itself when there is no further step.
+    /// </summary>
+    public int GetNextLevel(int iLevel)
+    {
+        int index = GetStepIndex(iLevel);
+        if (index < 0)
+        {
+            return iLevel;
+        }
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Returns the highest level reachable from the current level when every step's unlock level
+    /// must not exceed iPlayerLevel, the same test CheckCanUpgrade uses for code 8.
+    /// </summary>
+    public int GetHighestReachableLevel(int iPlayerLevel)
+    {
+        int level = Level;
+        while (level < maxLevel)
+        {
+            if (GetUpgradeUnlockLevel(level) > iPlayerLevel)
+            {
+                break;
+            }
+            int next = GetNextLevel(level);
+            if (next == level)
+            {
+                break;
+            }
+            level = next;
+        }
+        return level;
+    }
+
+    public int HighestUnlockedLevel
+    {
+        get
+        {
+            return GetHighestReachableLevel(LevelToCheckForUnlock);
+        }
+    }
+
+    #region Upgrade Path
+    /// <summary>
+    /// Lists the steps from the current level up to iTargetLevel, which is capped at maxLevel.
+    /// From level 0 the first step leads to BaseLevel and is included even if that passes the
+    /// target. A target at or below the current level gives an empty list.
+    /// </summary>
+    public List<UpgradeStep> GetUpgradePath(int iTargetLevel)
+    {
+        List<UpgradeStep> path = new List<UpgradeStep>();
+        int target = Math.Min(iTargetLevel, maxLevel);
+        int level = Level;
+        while (level < target)
+        {
+            int next = GetNextLevel(level);
+            if (next == level)
+            {
+                break;
+            }
+            path.Add(new UpgradeStep
+            {
+                FromLevel = level,
+                ToLevel = next,
+                Cost = GetUpgradeCost(level),
+                Duration = GetUpgradeDuration(level),
+                UnlockLevel = GetUpgradeUnlockLevel(level),
+                XPReward = GetUpgradeXPReward(level)
+            });
+            level = next;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Sum of the step durations on the path to iTargetLevel.
+    /// </summary>
+    public float GetTotalUpgradeDuration(int iTargetLevel)
+    {
+        float total = 0;
+        foreach (UpgradeStep step in GetUpgradePath(iTargetLevel))
+        {
+            total += step.Duration;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sum of the step XP rewards on the path to iTargetLevel.
+    /// </summary>
+    public int GetTotalUpgradeXPReward(int iTargetLevel)
+    {
+        int total = 0;
+        foreach (UpgradeStep step in GetUpgradePath(iTargetLevel))
+        {
+            total += step.XPReward;
+        }
+        return total;
+    }
+    #endregion
+
     public string GetItemName()
     {
         string returnValue = string.Empty;
